Loading a saved scene breaks far too easily. The component reader walks child elements strictly by position. A comment, an element out of order, or a section missing from an older or hand-edited file can end the whole load with an invalid cast or a null reference. The error never says which value was wrong, and an object can be left half-filled. Loading should find each value by its element name. Anything absent should keep the object's default value. Unreadable text should fail with a message that names the element, and it should change nothing. The saved format must stay exactly as it is.

SetXml finds each value by position. It casts node.FirstChild to XmlElement and takes that as 保存の種類. Then it follows NextSibling to 位置設定, FirstChild to 位置X, and NextSibling to 位置Y and 位置Z. The same positional walk covers the size, file and shading sections. Each value is then read as el.FirstChild.Value. This only works if the element tree is exactly what GetXml produced: same elements, same order, and nothing else in between.

Three ordinary situations break that. The first is a comment node before or between the elements the walk visits. The positional walk lands on an XmlComment, and the cast to XmlElement throws InvalidCastException. The second is a missing element, such as a file trimmed by hand or one whose component has no 位置Z. A sibling pointer comes back null, and the next dereference throws NullReferenceException. The third is two elements in swapped order, for example 位置Y before 位置X. Nothing throws here: the values are read into the wrong fields without any warning.

The read is also not atomic. name, type and savetype are assigned before the position values are parsed. If 位置X holds "abc", the object already has its new name and kind when FormatException escapes. That exception says only that the input string was not in a correct format; it does not say which of the eighteen values was bad. An OverflowException from int.Parse is just as vague. The file name is the one value with special handling: its read sits in a try with an empty catch, so an empty ファイル名 keeps "NULL" from the parameterless constructor.

I want SetXml to look up every element by name among its parent's element children. Non-element nodes are ignored, and order no longer matters. Every value is first parsed into a local, starting from the object's current value. A missing section, a missing element, a missing attribute or blank text all leave that local unchanged. Text that cannot be parsed throws a FormatException whose message names the element and quotes the text. This happens before any field is assigned, so a failed load leaves the object exactly as it was. Only after all values are read are the fields assigned together.

The writer's output must not change by a single character, because saved scenes depend on it. GetXml therefore keeps its order, its attributes and its formatting: invariant culture for doubles, plain ToString for integers, and "True"/"False" for the flag. What does change is that the element and attribute names move into private constants that both methods use. Once the reader depends on names instead of positions, a misspelt name in one method would silently stop a value from loading. Sharing the constants removes that risk. The constructor's default name "コンポーネント" stays a literal: it is a display name, not an XML name.

I considered a smaller repair: keep the positional walk and check each step for null and for the element's name. That still fails on the first comment or reordered element. It also ties every later value to every earlier one, so one missing element loses the rest of the component. XPath via SelectSingleNode would also work. It is heavier than it needs to be, though, and it would hide the one-level, first-match rule I want to state clearly. A small FindChild loop over FirstChild/NextSibling that returns the first XmlElement with a matching Name is enough. It returns null for a null parent, which lets a missing 位置設定 or シェーディング設定 simply make everything under it missing.

Text is read with InnerText rather than FirstChild.Value. InnerText collects text and CDATA and skips comments, so a comment placed inside a value element no longer hides the value. An InnerText of length zero counts as absent. That keeps the file name's behaviour exactly: a ファイル名 saved from an empty string comes back without text and keeps the earlier name. The file name is not trimmed, so " a.txt" still loads with its leading space, as it does now. The numeric and boolean parsers treat whitespace-only text as absent too.

Parsing follows the present rules so that valid files load the same values. Doubles use NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which are the defaults behind double.Parse(s, provider). Integers use int.TryParse with its default culture, just as int.Parse does today and matching how GetXml writes them. The flag uses bool.TryParse. A false return becomes one FormatException built in a single place, so overflow is now reported as a FormatException with the element's name instead of an OverflowException.

For Z, the writer stores the same value twice: as the 位置Z child and as the Z値 attribute. Today the attribute is never read. I prefer 位置Z and fall back to Z値 only when 位置Z is missing or blank. The error message then names whichever source was actually parsed. I read the child first on purpose: a broken Z値 must not cause an error when a valid 位置Z exists. The comment in GetXml that says Z値 is never read back has to change to describe this fallback.

Attributes get the same treatment through a helper that returns null unless HasAttribute is true. A missing 名前 now keeps the current name, "コンポーネント" for a new object, where today it yields an empty string. An explicitly empty 名前="" still gives "", as now. An empty or missing 種類 keeps the current kind instead of throwing. The shading kind is read the same way from シェーディング設定. Its error label joins the section and attribute names, so it cannot be mistaken for the component's own 種類.

Some cases that should end in an error would now succeed silently. The obvious one is SetXml(null). Today it throws NullReferenceException; with null-tolerant lookups it would quietly keep a default object. The caller passes node as XmlElement, so a non-element node would then turn into a phantom component. I make that case throw ArgumentNullException at the top instead. A duplicated element resolves to its first occurrence. Elements the reader does not know are ignored, which lets newer files load in this version.

Several comments become false and must be fixed. The file header says SetXml finds children by order. The GetXml comments say 保存の種類 must come first, that positions follow NextSibling, that the size order matters to SetXml, and that the file name is the only tolerated gap. The constructor comment should also say that its values are what an object keeps for anything SetXml does not find.

Two examples. Take a component whose first child is a comment followed by the usual elements. Today the cast of that comment throws InvalidCastException before any value is read. Afterwards every value loads as written. Now take a component with 位置設定 holding only 位置X "10" and 位置Y "20", with Z値="12.5" on the element. Today el6.NextSibling is null and reading el7 throws NullReferenceException. Afterwards posx is 10, posy is 20, and posz is 12.5 from the attribute. Finally, if 位置X holds "abc", both versions throw FormatException. The new message reads 位置X の値 "abc" を読み取れません。, and name and type are still "コンポーネント" and 0.

A test should cover several cases. A round trip through GetXml and SetXml must reproduce every property. The XML GetXml produces must stay byte-for-byte the same. Reordered siblings, inserted comments and whitespace nodes must load correctly. A missing section must keep the constructor defaults. The Z値 fallback, and the case where 位置Z wins over a broken Z値, need their own checks. A malformed value must throw a FormatException naming its element and leave every field unchanged. A null argument must throw ArgumentNullException.

@@ -2,9 +2,13 @@
  * Holds the settings of one scene component: name, kind, save format, position, size rule, source
  * file and shading values. It converts them to and from a single コンポーネント XML element. ObjectList
  * calls GetXml for each object when saving; when loading, it builds each object with the
- * parameterless constructor and then calls SetXml. SetXml finds child elements by order rather
- * than by name, so the element layout GetXml builds is the format both sides rely on. Most values
- * are stored as child text nodes, while name, kind and shading kind are attributes.
+ * parameterless constructor and then calls SetXml. Both methods share one set of element and
+ * attribute name constants. GetXml always writes the elements in the same order, but SetXml looks
+ * each one up by name among its parent's child elements, so comments, whitespace nodes, reordered
+ * elements and missing elements do not break loading. A missing element, missing attribute or
+ * empty text keeps the value the object already had; text that cannot be parsed raises a
+ * FormatException naming the element, and then no value is changed. Most values are stored as
+ * child text nodes, while name, kind and shading kind are attributes.
  */
 using System;
 using System.Globalization;
@@ -47,6 +51,32 @@
     private double shadingenvrate;
     //補正制限値
     private double shadinggamma;
+
+    //XML要素名・属性名（GetXmlとSetXmlで共有する。保存形式の一部なので変更しないこと）
+    private const string XmlComponent = "コンポーネント";
+    private const string XmlAttrName = "名前";
+    private const string XmlAttrType = "種類";
+    private const string XmlAttrZ = "Z値";
+    private const string XmlSaveType = "保存の種類";
+    private const string XmlPosition = "位置設定";
+    private const string XmlPositionX = "位置X";
+    private const string XmlPositionY = "位置Y";
+    private const string XmlPositionZ = "位置Z";
+    private const string XmlSize = "サイズ設定";
+    private const string XmlSizeRateEnable = "ホログラムサイズ比で設定を行うかどうか";
+    private const string XmlSizeRate = "ホログラムサイズ比";
+    private const string XmlSelectSizeAxis = "選択軸";
+    private const string XmlSelectSize = "実サイズ";
+    private const string XmlFile = "読み書きファイル設定";
+    private const string XmlFileName = "ファイル名";
+    private const string XmlFileType = "ファイルの種類";
+    private const string XmlShading = "シェーディング設定";
+    private const string XmlShadingLight = "照明光ベクトル";
+    private const string XmlShadingLightX = "ベクトルX";
+    private const string XmlShadingLightY = "ベクトルY";
+    private const string XmlShadingLightZ = "ベクトルZ";
+    private const string XmlShadingEnvRate = "環境光割合";
+    private const string XmlShadingGamma = "補正制限値";
 
     //コンストラクタ
     public ObjectData(string Name, int Type, int SaveType, double PositionX, double PositionY, double PositionZ, bool SizeRateEnable, double SizeRate, int SelectSizeAxis, double SelectSize, string FileName, int FileType, int ShadingType, double ShadingLightX, double ShadingLightY, double ShadingLightZ, double ShadingEnvRate, double ShadingGamma)
@@ -74,7 +104,8 @@
     public ObjectData()
     {
         // Only the name and file name get values; every number stays 0 and SizeRateEnable stays
-        // false. ObjectList.SetXmlDocument relies on this constructor before calling SetXml.
+        // false. ObjectList.SetXmlDocument relies on this constructor before calling SetXml, and
+        // any value SetXml does not find in the XML keeps the value set here.
         Name = "コンポーネント";
         FileName = "NULL";
     }
@@ -203,24 +234,25 @@
         XmlElement el1 = null, el4 = null, el5 = null, el6 = null, el7 = null, el9 = null, el10 = null, el11 = null, el12 = null, el16 = null, el17 = null;
         XmlElement el20 = null, el21 = null, el22 = null, el23 = null, el24 = null, el25 = null, el26 = null, el27 = null, el28 = null, el30 = null;
         // Name, kind and Z are attributes of the component element. SetXml reads name and kind
-        // from these attributes but takes Z from the 位置Z child, so the Z値 attribute is not read
-        // back.
-        el1 = doc.CreateElement("コンポーネント");
-        el1.SetAttribute("名前", name);
-        el1.SetAttribute("種類", type.ToString());
-        el1.SetAttribute("Z値", posz.ToString(CultureInfo.InvariantCulture));
-
-        // 保存の種類 must be the first child, because SetXml takes it as node.FirstChild.
-        el4 = doc.CreateElement("保存の種類");
+        // from these attributes and takes Z from the 位置Z child, falling back to the Z値
+        // attribute only when that child is missing or empty.
+        el1 = doc.CreateElement(XmlComponent);
+        el1.SetAttribute(XmlAttrName, name);
+        el1.SetAttribute(XmlAttrType, type.ToString());
+        el1.SetAttribute(XmlAttrZ, posz.ToString(CultureInfo.InvariantCulture));
+
+        // The children keep the order they have always had so that saved files do not change,
+        // although SetXml finds them by name.
+        el4 = doc.CreateElement(XmlSaveType);
         el4.AppendChild(doc.CreateTextNode(savetype.ToString()));
         el1.AppendChild(el4);
 
         //位置情報
-        el27 = doc.CreateElement("位置設定");
-        // Position children are appended in X, Y, Z order, which SetXml follows with NextSibling.
-        el5 = doc.CreateElement("位置X");
-        el6 = doc.CreateElement("位置Y");
-        el7 = doc.CreateElement("位置Z");
+        el27 = doc.CreateElement(XmlPosition);
+        // Position children are appended in X, Y, Z order.
+        el5 = doc.CreateElement(XmlPositionX);
+        el6 = doc.CreateElement(XmlPositionY);
+        el7 = doc.CreateElement(XmlPositionZ);
         // Numbers are written and read with the invariant culture, so a file saved on a machine
         // with a comma decimal separator loads back anywhere.
         el5.AppendChild(doc.CreateTextNode(posx.ToString(CultureInfo.InvariantCulture)));
@@ -232,13 +264,13 @@
         el1.AppendChild(el27);
 
         //サイズ情報
-        el30 = doc.CreateElement("サイズ設定");
-        // The four size elements keep this order for SetXml. The flag is written as "True" or
-        // "False" text for bool.Parse.
-        el9 = doc.CreateElement("ホログラムサイズ比で設定を行うかどうか");
-        el10 = doc.CreateElement("ホログラムサイズ比");
-        el11 = doc.CreateElement("選択軸");
-        el12 = doc.CreateElement("実サイズ");
+        el30 = doc.CreateElement(XmlSize);
+        // The four size elements keep their saved order. The flag is written as "True" or
+        // "False" text, which SetXml reads with bool.TryParse.
+        el9 = doc.CreateElement(XmlSizeRateEnable);
+        el10 = doc.CreateElement(XmlSizeRate);
+        el11 = doc.CreateElement(XmlSelectSizeAxis);
+        el12 = doc.CreateElement(XmlSelectSize);
         el9.AppendChild(doc.CreateTextNode(sizerateenable.ToString()));
         el10.AppendChild(doc.CreateTextNode(sizerate.ToString(CultureInfo.InvariantCulture)));
         el11.AppendChild(doc.CreateTextNode(selectsizeaxis.ToString()));
@@ -250,11 +282,11 @@
         el1.AppendChild(el30);
 
         //ファイル情報
-        el28 = doc.CreateElement("読み書きファイル設定");
-        // The file name is written as a text node. SetXml is the one place that tolerates this
-        // element having no text.
-        el16 = doc.CreateElement("ファイル名");
-        el17 = doc.CreateElement("ファイルの種類");
+        el28 = doc.CreateElement(XmlFile);
+        // The file name is written as a text node. An empty file name is saved without text, and
+        // SetXml then keeps the file name the object already has.
+        el16 = doc.CreateElement(XmlFileName);
+        el17 = doc.CreateElement(XmlFileType);
         el16.AppendChild(doc.CreateTextNode(filename));
         el17.AppendChild(doc.CreateTextNode(filetype.ToString()));
         el28.AppendChild(el16);
@@ -262,23 +294,23 @@
         el1.AppendChild(el28);
 
         //シェーディング情報
-        el20 = doc.CreateElement("シェーディング設定");
+        el20 = doc.CreateElement(XmlShading);
         // The shading kind is an attribute of シェーディング設定, and the light vector, ambient ratio and
         // limit are child elements in this order.
-        el20.SetAttribute("種類", shadingtype.ToString());
-        el21 = doc.CreateElement("照明光ベクトル");
-        el22 = doc.CreateElement("ベクトルX");
-        el23 = doc.CreateElement("ベクトルY");
-        el24 = doc.CreateElement("ベクトルZ");
+        el20.SetAttribute(XmlAttrType, shadingtype.ToString());
+        el21 = doc.CreateElement(XmlShadingLight);
+        el22 = doc.CreateElement(XmlShadingLightX);
+        el23 = doc.CreateElement(XmlShadingLightY);
+        el24 = doc.CreateElement(XmlShadingLightZ);
         el22.AppendChild(doc.CreateTextNode(shadingslx.ToString(CultureInfo.InvariantCulture)));
         el23.AppendChild(doc.CreateTextNode(shadingsly.ToString(CultureInfo.InvariantCulture)));
         el24.AppendChild(doc.CreateTextNode(shadingslz.ToString(CultureInfo.InvariantCulture)));
         el21.AppendChild(el22);
         el21.AppendChild(el23);
         el21.AppendChild(el24);
-        el25 = doc.CreateElement("環境光割合");
+        el25 = doc.CreateElement(XmlShadingEnvRate);
         el25.AppendChild(doc.CreateTextNode(shadingenvrate.ToString(CultureInfo.InvariantCulture)));
-        el26 = doc.CreateElement("補正制限値");
+        el26 = doc.CreateElement(XmlShadingGamma);
         el26.AppendChild(doc.CreateTextNode(shadinggamma.ToString(CultureInfo.InvariantCulture)));
         el20.AppendChild(el21);
         el20.AppendChild(el25);
@@ -290,68 +322,195 @@
 
     public void SetXml(XmlElement node)
     {
-        XmlElement el4 = null, el5 = null, el6 = null, el7 = null, el9 = null, el10 = null, el11 = null, el12 = null, el16 = null, el17 = null;
-        XmlElement el20 = null, el21 = null, el22 = null, el23 = null, el24 = null, el25 = null, el26 = null, el27 = null, el28 = null, el30 = null;
-
-        // Mirrors the tree GetXml builds, using only FirstChild and NextSibling. Any extra,
-        // missing or reordered element shifts every later step, so the two methods must change
-        // together.
-        el4 = (XmlElement)node.FirstChild;
-        el27 = (XmlElement)el4.NextSibling;
-        el5 = (XmlElement)el27.FirstChild;
-        el6 = (XmlElement)el5.NextSibling;
-        el7 = (XmlElement)el6.NextSibling;
-        el30 = (XmlElement)el27.NextSibling;
-        el9 = (XmlElement)el30.FirstChild;
-        el10 = (XmlElement)el9.NextSibling;
-        el11 = (XmlElement)el10.NextSibling;
-        el12 = (XmlElement)el11.NextSibling;
-        el28 = (XmlElement)el30.NextSibling;
-        el16 = (XmlElement)el28.FirstChild;
-        el17 = (XmlElement)el16.NextSibling;
-        el20 = (XmlElement)el28.NextSibling;
-        el21 = (XmlElement)el20.FirstChild;
-        el22 = (XmlElement)el21.FirstChild;
-        el23 = (XmlElement)el22.NextSibling;
-        el24 = (XmlElement)el23.NextSibling;
-        el25 = (XmlElement)el21.NextSibling;
-        el26 = (XmlElement)el25.NextSibling;
+        // A null element would otherwise load as an unchanged default object.
+        if (node == null)
+        {
+            throw new ArgumentNullException("node");
+        }
+
+        // Each element is looked up by name among the element children of its parent, so
+        // comments, whitespace nodes and the order of elements do not matter. A missing section
+        // makes every value inside it missing.
+        XmlElement position = FindChild(node, XmlPosition);
+        XmlElement size = FindChild(node, XmlSize);
+        XmlElement file = FindChild(node, XmlFile);
+        XmlElement shading = FindChild(node, XmlShading);
+        XmlElement light = FindChild(shading, XmlShadingLight);
 
         //XmlElementからオブジェクト情報を取得する
-        this.name = node.GetAttribute("名前");
-        this.type = int.Parse(node.GetAttribute("種類"));
-        // Each value is the Value of the element's first child text node. An element with no text
-        // child makes FirstChild null and throws NullReferenceException, except for the file name
-        // below.
-        this.savetype = int.Parse(el4.FirstChild.Value);
-        this.posx = double.Parse(el5.FirstChild.Value, CultureInfo.InvariantCulture);
-        this.posy = double.Parse(el6.FirstChild.Value, CultureInfo.InvariantCulture);
-        this.posz = double.Parse(el7.FirstChild.Value, CultureInfo.InvariantCulture);
-        this.sizerateenable = bool.Parse(el9.FirstChild.Value);
-        this.sizerate = double.Parse(el10.FirstChild.Value, CultureInfo.InvariantCulture);
-        this.selectsizeaxis = int.Parse(el11.FirstChild.Value);
-        this.selectsize = double.Parse(el12.FirstChild.Value, CultureInfo.InvariantCulture);
-        // If ファイル名 has no text child, the exception is swallowed and filename keeps its earlier
-        // value. For an object made by the parameterless constructor, that value is "NULL".
-        try
-        {
-            this.filename = el16.FirstChild.Value;
-        }
-        catch (Exception)
-        {
-
-        }
-        
-        // Reading continues after the file name whether or not it succeeded.
-        this.filetype = int.Parse(el17.FirstChild.Value);
+        // Every value is read into a local first. A missing element, missing attribute or empty
+        // text keeps the current value; text that cannot be parsed throws FormatException before
+        // any field is changed.
+        string newname = ReadAttribute(node, XmlAttrName);
+        if (newname == null)
+        {
+            newname = name;
+        }
+        int newtype = ParseInt(ReadAttribute(node, XmlAttrType), XmlAttrType, type);
+        int newsavetype = ReadInt(node, XmlSaveType, savetype);
+        double newposx = ReadDouble(position, XmlPositionX, posx);
+        double newposy = ReadDouble(position, XmlPositionY, posy);
+        // 位置Z is preferred; the Z値 attribute written alongside it is used only when the child
+        // has no value.
+        string ztext = ReadText(position, XmlPositionZ);
+        string zsource = XmlPositionZ;
+        if (IsBlank(ztext))
+        {
+            ztext = ReadAttribute(node, XmlAttrZ);
+            zsource = XmlAttrZ;
+        }
+        double newposz = ParseDouble(ztext, zsource, posz);
+        bool newsizerateenable = ReadBool(size, XmlSizeRateEnable, sizerateenable);
+        double newsizerate = ReadDouble(size, XmlSizeRate, sizerate);
+        int newselectsizeaxis = ReadInt(size, XmlSelectSizeAxis, selectsizeaxis);
+        double newselectsize = ReadDouble(size, XmlSelectSize, selectsize);
+        // The file name is taken as it stands, without trimming. Only an element with no text
+        // keeps the earlier name, which is "NULL" for an object made by the parameterless
+        // constructor.
+        string newfilename = ReadText(file, XmlFileName);
+        if (newfilename == null)
+        {
+            newfilename = filename;
+        }
+        int newfiletype = ReadInt(file, XmlFileType, filetype);
         // As with the component's name and kind, the shading kind comes from an attribute rather
         // than from a text node.
-        this.shadingtype = int.Parse(el20.GetAttribute("種類"));
-        this.shadingslx = double.Parse(el22.FirstChild.Value, CultureInfo.InvariantCulture);
-        this.shadingsly = double.Parse(el23.FirstChild.Value, CultureInfo.InvariantCulture);
-        this.shadingslz = double.Parse(el24.FirstChild.Value, CultureInfo.InvariantCulture);
-        this.shadingenvrate = double.Parse(el25.FirstChild.Value, CultureInfo.InvariantCulture);
-        this.shadinggamma = double.Parse(el26.FirstChild.Value, CultureInfo.InvariantCulture);
-
+        int newshadingtype = ParseInt(ReadAttribute(shading, XmlAttrType), XmlShading + "/" + XmlAttrType, shadingtype);
+        double newshadingslx = ReadDouble(light, XmlShadingLightX, shadingslx);
+        double newshadingsly = ReadDouble(light, XmlShadingLightY, shadingsly);
+        double newshadingslz = ReadDouble(light, XmlShadingLightZ, shadingslz);
+        double newshadingenvrate = ReadDouble(shading, XmlShadingEnvRate, shadingenvrate);
+        double newshadinggamma = ReadDouble(shading, XmlShadingGamma, shadinggamma);
+
+        //全ての値が読み取れた後でまとめて反映する
+        this.name = newname;
+        this.type = newtype;
+        this.savetype = newsavetype;
+        this.posx = newposx;
+        this.posy = newposy;
+        this.posz = newposz;
+        this.sizerateenable = newsizerateenable;
+        this.sizerate = newsizerate;
+        this.selectsizeaxis = newselectsizeaxis;
+        this.selectsize = newselectsize;
+        this.filename = newfilename;
+        this.filetype = newfiletype;
+        this.shadingtype = newshadingtype;
+        this.shadingslx = newshadingslx;
+        this.shadingsly = newshadingsly;
+        this.shadingslz = newshadingslz;
+        this.shadingenvrate = newshadingenvrate;
+        this.shadinggamma = newshadinggamma;
+    }
+
+    //-------------------------------------------------------プライベート関数
+
+    //子要素を名前で探す（最初に一致した要素、無ければnull）
+    private static XmlElement FindChild(XmlElement parent, string elementname)
+    {
+        if (parent == null)
+        {
+            return null;
+        }
+        for (XmlNode child = parent.FirstChild; child != null; child = child.NextSibling)
+        {
+            XmlElement el = child as XmlElement;
+            if (el != null && el.Name == elementname)
+            {
+                return el;
+            }
+        }
+        return null;
+    }
+
+    //子要素の文字列を取得する（要素が無いか文字列が空ならnull）
+    private static string ReadText(XmlElement parent, string elementname)
+    {
+        XmlElement el = FindChild(parent, elementname);
+        if (el == null)
+        {
+            return null;
+        }
+        string text = el.InnerText;
+        return text.Length == 0 ? null : text;
+    }
+
+    //属性の文字列を取得する（属性が無ければnull）
+    private static string ReadAttribute(XmlElement el, string attributename)
+    {
+        if (el == null || !el.HasAttribute(attributename))
+        {
+            return null;
+        }
+        return el.GetAttribute(attributename);
+    }
+
+    private static bool IsBlank(string text)
+    {
+        return text == null || text.Trim().Length == 0;
+    }
+
+    private static int ReadInt(XmlElement parent, string elementname, int current)
+    {
+        return ParseInt(ReadText(parent, elementname), elementname, current);
+    }
+
+    private static double ReadDouble(XmlElement parent, string elementname, double current)
+    {
+        return ParseDouble(ReadText(parent, elementname), elementname, current);
+    }
+
+    private static bool ReadBool(XmlElement parent, string elementname, bool current)
+    {
+        return ParseBool(ReadText(parent, elementname), elementname, current);
+    }
+
+    //整数は従来通り現在のカルチャで読み取る
+    private static int ParseInt(string text, string source, int current)
+    {
+        if (IsBlank(text))
+        {
+            return current;
+        }
+        int value;
+        if (!int.TryParse(text, out value))
+        {
+            throw BadValue(source, text);
+        }
+        return value;
+    }
+
+    //実数はGetXmlと同じくInvariantCultureで読み取る
+    private static double ParseDouble(string text, string source, double current)
+    {
+        if (IsBlank(text))
+        {
+            return current;
+        }
+        double value;
+        if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            throw BadValue(source, text);
+        }
+        return value;
+    }
+
+    private static bool ParseBool(string text, string source, bool current)
+    {
+        if (IsBlank(text))
+        {
+            return current;
+        }
+        bool value;
+        if (!bool.TryParse(text, out value))
+        {
+            throw BadValue(source, text);
+        }
+        return value;
+    }
+
+    private static FormatException BadValue(string source, string text)
+    {
+        return new FormatException(string.Format("{0} の値 \"{1}\" を読み取れません。", source, text));
     }
 }
